Folding a primary key create or drop into one DDL operation only works when a table's other indexes are dropped and re-inserted in the same sequence. If the sequence differs, grouping is abandoned and the individual sysindexes operations stay in the list as separate entries. The same set of indexes should be recognised regardless of order, while missing, extra or unrelated entries must still prevent grouping.

Both paths pair index deletes with index inserts by position. On the drop side, CompressRecreateUqOperations takes the head of dropContexts for every re-insert and gives up with null if its Id is not the one just re-inserted. On the create side, GetCreateOperationsToGroup walks the main operation's DML from the end and demands that the entry at currentOperationIndex deletes exactly that index. The thing worth proving is that the deleted and inserted indexes are the same set. The sequence is an extra condition that proves nothing more, and a log that differs only in sequence loses the whole grouping.

Take drops of index ids 2 and 3 followed by re-inserts of 3 and then 2, assuming the Id in those contexts is the index id, as the comparison suggests. Today the first re-insert dequeues the drop of 2, compares it with 3 and returns null. With matching by id, 3 finds the second pending drop, 2 finds the remaining one, nothing is left over and all four operations are returned. On the create side, suppose the main operation inserts 2 then 3 after the primary key row, and the list before it holds the delete of 3 and then the delete of 2. The backward loop starts with insert 3, meets the delete of 2 and returns null; matching against all outstanding inserts accepts both deletes.

I keep a list of what is still unmatched and remove each item once it finds its partner. Sorting both sides first would also work, but it would change the order in which operations are collected, and the pending list avoids that. For a sequence that already matches, FindIndex picks the earliest drop with the id, which is the one Dequeue gives, so the result is identical. On the drop side I copy the queue into a local list, so the parameter type stays as it is and callers need no change. On the create side I gather the expected inserts first and then read exactly that many preceding entries backwards.

The strictness that matters has to survive. A re-insert without an outstanding drop still returns null, as does a drop that is never re-inserted, and removing matched items means one drop cannot serve two re-inserts. For creates, running off the start of the list or meeting an entry that deletes none of the pending indexes still returns null, so the walk never skips over an unrelated operation. A main operation with no further index inserts still yields an empty list, unless it is at the head of the list, where the result stays null. The collected order can now differ from log order in new ways, but the grouping step probably orders the DML by LSN afterwards; that is worth confirming.

Tests should pin down the reversed sequence for both paths, along with an already matching sequence that gives the same operations in the same order as today. They should also cover failures: one index dropped but not re-inserted, the same index re-inserted twice after a single drop, and a foreign entry sitting among the preceding deletes. The comments that describe queue order and the fixed positions of the deletes need to change as well, since they would otherwise be false.

@@ -190,14 +190,15 @@
 
         /// <summary>
         /// Walks operations[startIndex..endIndex] expecting only two kinds of entries. Internal
-        /// sysindexes updates are kept as they are. Each re-insert of an index must match the next
-        /// drop in dropContexts, in queue order, and adds that drop's operation followed by itself.
-        /// Any other entry, a mismatched id, running out of drops, or drops left over at the end
-        /// makes the whole range fail with null.
+        /// sysindexes updates are kept as they are. Each re-insert of an index must match one of the
+        /// still unmatched drops in dropContexts, in any order, and adds that drop's operation
+        /// followed by itself. Any other entry, a re-insert without such a drop, or drops left over
+        /// at the end makes the whole range fail with null.
         /// </summary>
         private static List<DdlLogOperation> CompressRecreateUqOperations(IList<DdlLogOperation> operations, int startIndex, int endIndex,
             int mainOperationId, Queue<PrimaryKeyOperationContext> dropContexts)
         {
+            List<PrimaryKeyOperationContext> pendingDrops = new List<PrimaryKeyOperationContext>(dropContexts);
             List<DdlLogOperation> operationsToGroup = new List<DdlLogOperation>();
 
             for (int i = startIndex; i <= endIndex; i++)
@@ -206,23 +207,24 @@
 
                 if (!IsInternalUpdateOperation(operation, mainOperationId))
                 {
-                    // Checking if an index is inserted and the current index is deleted
+                    // Checking if an index is inserted
                     PrimaryKeyOperationContext insertUqContext = GetInsertUqOperationContext(operation, mainOperationId);
-                    if (insertUqContext == null || dropContexts.Count <= 0)
+                    if (insertUqContext == null)
                         return null;
 
-                    // Checking if the right index is being deleted
-                    PrimaryKeyOperationContext dropUqContext = dropContexts.Dequeue();
-                    if (dropUqContext.Id != insertUqContext.Id)
+                    // Checking if the same index is among the deleted ones, whatever their order
+                    int dropIndex = pendingDrops.FindIndex(dropContext => dropContext.Id == insertUqContext.Id);
+                    if (dropIndex < 0)
                         return null;
 
-                    operationsToGroup.Add(dropUqContext.DdlOperation);
+                    operationsToGroup.Add(pendingDrops[dropIndex].DdlOperation);
+                    pendingDrops.RemoveAt(dropIndex);
                 }
 
                 operationsToGroup.Add(operation);
             }
 
-            if (dropContexts.Count > 0)
+            if (pendingDrops.Count > 0)
                 return null;
 
             return operationsToGroup;
@@ -300,8 +302,8 @@
         /// Each sysindexes insert of a higher index id that follows the PK insert in the main
         /// operation's DML must be matched by a delete of the same id and index id. Candidates are
         /// taken backwards from mainOperationIndex - 1, one per insert. Example: inserts of index
-        /// ids 2 then 3 after the PK insert require mainOperationIndex - 1 to delete index 3 and
-        /// mainOperationIndex - 2 to delete index 2.
+        /// ids 2 and 3 after the PK insert require the entries at mainOperationIndex - 1 and
+        /// mainOperationIndex - 2 to delete these two indexes, in either order.
         /// </summary>
         private static List<DdlLogOperation> GetCreateOperationsToGroup(IList<DdlLogOperation> operations, int mainOperationIndex,
             PrimaryKeyOperationContext mainOperationContext)
@@ -318,21 +320,28 @@
 
             DdlLogOperation mainOperation = mainOperationContext.DdlOperation;
 
+            List<PrimaryKeyOperationContext> pendingInserts = new List<PrimaryKeyOperationContext>();
             for (int i = mainOperation.DmlOperations.Count - 1; i > mainOperationDmlIndex; i--)
             {
                 PrimaryKeyOperationContext uqContext = GetInsertUqOperationContext(mainOperation.DmlOperations[i], mainOperationContext.Id);
                 if (uqContext != null)
-                {
-                    if (currentOperationIndex < 0)
-                        return null;
-
-                    DdlLogOperation currentOperation = operations[currentOperationIndex--];
-
-                    if (!IsDeleteUqOperation(currentOperation, uqContext))
-                        return null;
-
-                    operationsToGroup.Add(currentOperation);
-                }
+                    pendingInserts.Add(uqContext);
+            }
+
+            // Every preceding entry must delete one of the indexes that are still unmatched
+            while (pendingInserts.Count > 0)
+            {
+                if (currentOperationIndex < 0)
+                    return null;
+
+                DdlLogOperation currentOperation = operations[currentOperationIndex--];
+
+                int insertIndex = pendingInserts.FindIndex(insertContext => IsDeleteUqOperation(currentOperation, insertContext));
+                if (insertIndex < 0)
+                    return null;
+
+                pendingInserts.RemoveAt(insertIndex);
+                operationsToGroup.Add(currentOperation);
             }
 
             // Can be empty when the main operation inserts no further indexes;
